Plaid Link only honours eight countries and five languages from our settings. Anything else is quietly replaced: an Italian entry becomes the United States, and "it" or even "fr-CA" shows Link in English. We want any country the installed Plaid library knows to work, along with the other European languages Link offers. Regional forms and stray spaces should be accepted. A country we cannot recognise should be left out, not turned into the US, and repeats should be sent once. US remains the fallback when no usable country is left, including for an empty list. Unknown languages still give English.

GetCountryCodes upper-cases each configured entry and runs it through a switch with eight arms, from US to DE. Every other string lands on the discard arm, which returns CountryCode.Us. GetLanguage has the same shape: it lower-cases the whole Language string, knows fr, es, nl and de, and returns English for all the rest. Both are total functions, so nothing ever fails, and that is why the gap is easy to miss.

The two fallbacks are not equally harmful. English is a reasonable thing to show when a language is unknown. Putting the United States in place of an unknown country is different, because it adds a country nobody asked for. With CountryCodes set to ["IT", "PL"], the present method returns Us twice: the institutions the operator wants are missing, and the list contains a repeated value that has nothing to do with the configuration. The comment on the property says "Add more as needed", which invites precisely this.

PlaidAdapter passes GetCountryCodes() into its requests in two places and takes Language from GetLanguage(), so correcting the two methods is enough to reach Plaid. Their names, signatures and return types therefore stay as they are, and the adapter needs no work. CountryCodes remains a string array and Language a string, so existing configuration keeps binding in the same way.

For countries I could keep adding arms to the switch, but the list would fall behind again as soon as the library learns another country. The members the switch already uses are simply the two-letter codes in a different casing: Us, Gb, Es and so on. Resolving the entry against the CountryCode enum by name, ignoring case, covers those eight exactly as before and picks up whatever else the installed library defines. I also avoid writing down member names that a particular version might lack.

Enum.TryParse is more generous than I want, though. It accepts numeric text, so "1" would succeed as a raw value, and it accepts any member name, including one that is not a country at all. I therefore let an entry through only when it is two characters long after trimming and both are letters. Numbers and longer words are rejected before parsing, and a pair of letters that is no member simply fails to parse.

An entry that cannot be recognised should be dropped. Throwing is the obvious alternative, but the summary on IsValid states that only credentials are checked and that the other settings always map to a value, and a deployment with one odd entry works today. Breaking it at runtime would be a poor trade. What I do keep is the promise of a usable value: if nothing survives, the method returns a single Us. That also covers an empty array, which today yields an empty result and would probably be refused by Plaid, since Link needs at least one country.

Repeats deserve handling in the same step. The property starts out as ["US"], and the configuration binder probably appends configured entries to an existing array instead of replacing it, so a section that lists US may well end up with it twice. That is worth checking separately, and I am not changing the default here. Distinct keeps the first occurrence of each value, so ["GB", "gb", "FR"] goes from Gb, Gb, Fr to Gb, Fr, and the order is retained.

Languages cannot follow the same route, because the enum uses English names such as French and German while the setting holds codes. A switch from code to language is still needed, so I keep the four existing arms as they stand and add Italian, Polish, Danish, Norwegian, Swedish, Estonian, Latvian, Lithuanian, Portuguese and Romanian. I am less sure that every version of the library has all of these, so the new arms look the member up by name and give English when it is absent. Norwegian gets both "no" and "nb", since the latter is what a culture name normally contains.

The property calls itself a locale, yet "fr-CA" matches no arm today and shows English, which is a poor result for a Canadian French setup. Taking the part before the first hyphen or underscore and trimming it turns "fr-CA", "fr_CA" and " fr " into "fr", and so into French. An "en-GB" value still gives English, and an empty string still falls to the default arm.

Some visible effects need to be accepted knowingly. A list such as ["CA", "XX"] gives Ca and Us now and will give only Ca, so anyone who relied on the accidental US entry must list it. A country that used to be masked as US will now be sent as itself, and Plaid may refuse it if the account is not enabled for it; that is at least an honest answer. The comments on CountryCodes, Language and IsValid need to describe the new rules, because the IsValid text speaks of unknown entries falling back to defaults, which is no longer the whole story for countries.

Tests should pin the eight existing codes and five existing languages to their current results, in mixed case. Beyond that I would check that ["CA", "XX"] gives only Ca, that ["XX"], ["1"] and an empty array each give a single Us, that repeats collapse in order, and that "fr-CA" and "fr_CA" give French while "xx" gives English. For IT and the added languages, the expected value should be the enum member of that name, which also confirms that the referenced library version defines it.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Going.Plaid;
 using Going.Plaid.Entity;
@@ -41,19 +42,22 @@
     public string ClientName { get; set; } = "RenlaRa";
 
     /// <summary>
-    /// Country codes for Plaid Link. Add more as needed.
+    /// Two-letter country codes for Plaid Link. Any country the Plaid library knows can be added.
+    /// Entries it does not know are left out, and US is used if none remain.
     /// Defaults to US only. Some institutions may not be available in all countries.
     /// </summary>
     public string[] CountryCodes { get; set; } = ["US"];
 
     /// <summary>
-    /// Language locale for Plaid Link UI. e.g., "en", "fr", "es".
+    /// Language locale for Plaid Link UI. e.g., "en", "fr", "es", "it". A region, as in "fr-CA",
+    /// is accepted but has no effect. Unknown languages fall back to English.
     /// </summary>
     public string Language { get; set; } = "en";
 
     /// <summary>
-    /// Only the credentials are checked. EnvironmentName, CountryCodes and Language always map to a
-    /// value, because unknown entries fall back to defaults.
+    /// Only the credentials are checked. EnvironmentName and Language always map to a value, because
+    /// unknown entries fall back to defaults. CountryCodes always yields at least one country,
+    /// because US is used when no known entry remains.
     /// </summary>
     public bool IsValid =>
         !string.IsNullOrWhiteSpace(ClientId) &&
@@ -70,30 +74,62 @@
     };
 
     /// <summary>
-    /// Convert configured country codes to Plaid CountryCode enum array.
+    /// Convert configured country codes to Plaid CountryCode enum array. Each country appears once,
+    /// in configured order; unknown entries are left out, and US is used if none remain.
     /// </summary>
-    public CountryCode[] GetCountryCodes() => CountryCodes.Select(c => c.ToUpperInvariant() switch
+    public CountryCode[] GetCountryCodes()
     {
-        "US" => CountryCode.Us,
-        "GB" => CountryCode.Gb,
-        "ES" => CountryCode.Es,
-        "NL" => CountryCode.Nl,
-        "FR" => CountryCode.Fr,
-        "IE" => CountryCode.Ie,
-        "CA" => CountryCode.Ca,
-        "DE" => CountryCode.De,
-        _ => CountryCode.Us
-    }).ToArray();
+        var countries = CountryCodes
+            .Select(c => FindCountry(c.Trim()))
+            .OfType<CountryCode>()
+            .Distinct()
+            .ToArray();
+
+        return countries.Length > 0 ? countries : new[] { CountryCode.Us };
+    }
+
+    /// <summary>
+    /// Find a country by its two-letter code, or null if the Plaid library does not know it.
+    /// </summary>
+    private static CountryCode? FindCountry(string code)
+    {
+        // Enum.TryParse also accepts numbers and members that are no country, so check the form first.
+        if (code.Length != 2 || !code.All(c => char.IsLetter(c)))
+        {
+            return null;
+        }
+
+        return Enum.TryParse<CountryCode>(code, ignoreCase: true, out var country) ? country : null;
+    }
 
     /// <summary>
     /// Convert configured language to Plaid Language enum.
     /// </summary>
-    public Going.Plaid.Entity.Language GetLanguage() => Language.ToLowerInvariant() switch
+    public Going.Plaid.Entity.Language GetLanguage() => Language.Split('-', '_')[0].Trim().ToLowerInvariant() switch
     {
         "fr" => Going.Plaid.Entity.Language.French,
         "es" => Going.Plaid.Entity.Language.Spanish,
         "nl" => Going.Plaid.Entity.Language.Dutch,
         "de" => Going.Plaid.Entity.Language.German,
+        "it" => FindLanguage("Italian"),
+        "pl" => FindLanguage("Polish"),
+        "da" => FindLanguage("Danish"),
+        "no" or "nb" => FindLanguage("Norwegian"),
+        "sv" => FindLanguage("Swedish"),
+        "et" => FindLanguage("Estonian"),
+        "lv" => FindLanguage("Latvian"),
+        "lt" => FindLanguage("Lithuanian"),
+        "pt" => FindLanguage("Portuguese"),
+        "ro" => FindLanguage("Romanian"),
         _ => Going.Plaid.Entity.Language.English
     };
+
+    /// <summary>
+    /// Find a language by its enum member name, or English if this version of the Plaid library
+    /// does not have it.
+    /// </summary>
+    private static Going.Plaid.Entity.Language FindLanguage(string name) =>
+        Enum.TryParse<Going.Plaid.Entity.Language>(name, out var language)
+            ? language
+            : Going.Plaid.Entity.Language.English;
 }
